An edit-notification message is rejected outright when its Type text names a known notification type but uses different letter case. A sender that writes the type in lower case therefore cannot be served, although the meaning is clear. Code that reads these messages should be able to choose, per message, to have the letter case of Type ignored. It should also be able to see how the sender spelled the type, so that a sloppy sender can still be traced. Reading stays strict unless the caller asks otherwise, and text that cannot be read as a type must still fail.

The constructor takes the inner text of the Type element and hands it to Enum.Parse with only the enum type and the text. That overload is case sensitive, so the text has to match a member of NotificationType letter for letter. If it does not, the exception leaves the constructor and the caller gets no message object at all, even though Name, WorkspaceName and StorageNode may be perfectly good.

Suppose NotificationType has a member spelled Email; I use that name only for illustration. A body with Email in the Type element parses today, and the property gives that member. A body with email in the same place throws an ArgumentException from the constructor. Nothing about the second message is ambiguous, but the caller has no means of saying that it would accept it.

I want this to be the caller's choice, not a new rule for everyone. Some code may rely on strict reading to detect a malformed sender, and silently widening what is accepted would take that away. So the one-argument constructor keeps its signature and passes false to a second constructor that carries the option. Enum.Parse with false for its ignore-case argument does the same as the overload used now, so existing callers get the same values and the same failures.

The other route the code suggests is to normalise the text before parsing, for instance by upper-casing the first letter. That would bake in a guess about how the enum members are spelled, and it would break on any name with a capital in the middle. The standard library already has an ignore-case argument that compares against the real member names, so I use that. I also considered putting the leniency on the Type property, but by the time anyone can read or set the property, the constructor has already thrown.

The getter of Type, as the comment in the constructor says, parses the stored string again on every read. That raises the question of whether it has to learn about letter case too. It does not, because the setter stores value.ToString(), which is the enum's own spelling and not the sender's. With email read leniently, the backing field holds Email, and a strict parse of that succeeds. I extend the comment to say so, since the next reader will wonder about the same thing.

That normalisation has a cost: once the message is built, the sender's spelling is gone. In strict mode this hardly matters, but in lenient mode it hides exactly the fact somebody would need to get the sender corrected. So I keep the received text in its own backing field and expose it as ReceivedTypeText. For the example, Type gives the Email member while ReceivedTypeText gives email. It follows the file's habit of escaping on write and unescaping on read, and its setter is protected because outside code has no business rewriting what was received. Assigning Type later leaves it alone.

Some inputs deserve a word. Text such as Nonsense, matching no member in any letter case, still throws in both modes, so the option does not turn into a fallback. A missing Type element also still throws, since InnerText is read from the selected node just as before. Enum.Parse accepts numeric text in either mode; that is how it behaves now, and I leave it as it is. If the enum had two members differing only in letter case, a lenient read could pick the wrong one, but that would be an odd enum, and strict reading remains available for it.

The header comment says that an unknown Type text throws from the constructor. That stays true, but it no longer tells the whole story, so it should mention that letter case counts by default and that a caller can waive this. Nothing in the message format changes: the same four elements are read from the same places, and the order of reading stays as it is.

A test should pin down four things. A correctly spelled type gives the same result through both constructors. A type with the wrong letter case throws through the one-argument constructor and through the other with false, and is accepted with true. After such an accepted read, Type returns the proper member while ReceivedTypeText returns the sender's spelling, and it still does after Type is assigned a different value. Finally, a text that is no type at all throws even with the option on.

@@ -3,7 +3,9 @@
  * /PipeMsg/Body. It has no Path or AccountName. As with the other pipe messages, the constructor
  * passes the xml to the base class, sets Task, and loads the document with external resolution
  * disabled. Each property keeps escaped text in a backing field and unescapes it on read. A
- * missing element or an unknown Type text throws from the constructor.
+ * missing element or an unknown Type text throws from the constructor. The letter case of the
+ * Type text counts as well, unless the caller asks the constructor to ignore it. The text as it
+ * was received stays readable next to the parsed value.
  */
 using System;
 
@@ -19,6 +21,8 @@
 
         protected string notificationNameElement = "";
         protected string typeElement = "" ;
+        // Holds the sender's spelling of the type, while typeElement holds the enum's spelling.
+        protected string receivedTypeElement = "";
         protected string workspaceElement = "";
         protected string storagenodeElement = "";
 
@@ -31,7 +35,20 @@
         protected const String workspaceNameTag = "WorkspaceName";
         protected const String storagenodeTag = "StorageNode";
         
-        public EditNotificationPipeMsg(String xml) : base(xml)
+        /// <summary>
+        /// Reads the message and requires the Type text to match the enum in letter case too.
+        /// </summary>
+        public EditNotificationPipeMsg(String xml) : this(xml, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the message. When ignoreTypeCase is true, a Type text that differs from an enum
+        /// name only in letter case is accepted. A text that is no type at all still throws.
+        /// </summary>
+        /// <param name="xml">The pipe message.</param>
+        /// <param name="ignoreTypeCase">Whether the letter case of the Type text is ignored.</param>
+        public EditNotificationPipeMsg(String xml, bool ignoreTypeCase) : base(xml)
         {
             Task = "EditNotification";
 
@@ -41,8 +58,11 @@
             doc.LoadXml(xml);
             Name = doc.SelectSingleNode("/PipeMsg/Body/" + notificationNameTag).InnerText;
             // The Type text is parsed into the enum here. The setter then turns it back into an
-            // escaped string, and the getter parses it again on every read.
-            Type = (NotificationType)Enum.Parse(typeof(NotificationType), doc.SelectSingleNode("/PipeMsg/Body/" + typeTag).InnerText);
+            // escaped string, and the getter parses it again on every read. That string has the
+            // enum's own spelling, so the getter never has to ignore letter case.
+            String typeText = doc.SelectSingleNode("/PipeMsg/Body/" + typeTag).InnerText;
+            ReceivedTypeText = typeText;
+            Type = (NotificationType)Enum.Parse(typeof(NotificationType), typeText, ignoreTypeCase);
             WorkspaceName = doc.SelectSingleNode("/PipeMsg/Body/" + workspaceNameTag).InnerText;
             StorageNode = doc.SelectSingleNode("/PipeMsg/Body/" + storagenodeTag).InnerText;
         }
@@ -57,6 +77,16 @@
         {
             get { return (NotificationType)Enum.Parse(typeof(NotificationType),  EscapeXml.unEscapeIllegalXml(typeElement)); }
             set { typeElement = EscapeXml.escapeIllegalXml(value.ToString()); }
+        }
+
+        /// <summary>
+        /// The Type text as the sender spelled it. It can differ from the enum name in letter case
+        /// when the message was read with ignoreTypeCase. Setting Type does not change it.
+        /// </summary>
+        public String ReceivedTypeText
+        {
+            get { return EscapeXml.unEscapeIllegalXml(receivedTypeElement); }
+            protected set { receivedTypeElement = EscapeXml.escapeIllegalXml(value); }
         }
 
         public String WorkspaceName
